A Line's two ends are fixed once it is built. Tools that stretch a line while the mouse moves, such as the distance measurer and the line-move maker, have to throw the old Line away and build a new one on every move. Nothing can swap the direction of an existing line, and nothing tells an owner that a line has changed. Lines should be editable in place: each end can be set on its own, both ends can be set together or swapped, and anyone holding the line is notified after each change. Drawing and picking must keep working as they do now.

Today the class keeps two fields, m_startLocation and m_endLocation, and fills them only in the constructor. The StartLocation and EndLocation properties have only getters, and no method writes either field later, so a Line is effectively frozen once it exists. RenderObject draws straight from the two fields, RenderPoint puts the end marker down and then the start marker, and LinePick projects both ends to XY and compares the segment distance to the tolerance with a strict less-than.

The need comes from how lines are used. The measuring and line-making actions build a zero-length Line when the first point is placed, then build a fresh Line from the fixed start to the cursor and hand it to SetShape. Every intermediate position costs a new object and a new SetShape call. Any code that wants to keep one line and move its free end has no way to do it. Reversing a segment's direction also means building a new Line with the arguments swapped.

The fix I want is to make the two ends mutable on the object itself. I will give both properties a setter. I will add a method that sets both ends in one step, a method that swaps them, and an event that fires after any of these changes. I considered only adding setters. That leaves two problems. Moving both ends through two setters exposes a half-updated line to anyone listening between the calls. A swap done through setters needs a temporary variable in every caller. A combined setter and a dedicated reverse method keep each logical change atomic and raise exactly one notification.

For the notification I use a plain EventHandler raised through a protected virtual OnLocationChanged. The handler is copied into a local before the null check, so a listener that unsubscribes on another thread does not cause a null call. The event fires on every assignment, even if the new value happens to equal the old one. I do not know how Vector3 defines equality, and comparing references or fields here would be guesswork. Firing too often is harmless for a redraw, and missing a real change is not.

RenderObject and LinePick already read the fields on every call and keep no derived state. So after a change the next render draws the new segment, and the next pick tests against it. I will extend their comments to say this, because the existing comment about drawing from the stored points is now the reason in-place edits work. ShapeBase probably does not cache geometry between renders, since nothing in this class hands it any. That still has to be checked if a display-list style cache exists there.

RenderPoint needs a decision about colours after a swap. The markers are tied to roles. EndPointColor is drawn at m_endLocation and StartPointColor at m_startLocation, and the end marker is drawn first. I keep that exactly. After Reverse, the aqua start marker therefore sits on what used to be the end, which is what a direction swap should show. I will amend the comment there so nobody later tries to make colours follow the physical point instead.

The header comment currently says the points are "stored as given". Taken alone that stays true of the constructor, but it implies they never change. I will reword it to say the points start as given and can be replaced or swapped in place.

Here is an example with values. Take start (0,0,0) and end (10,0,0), and pick at XY point (5,1) with range 2. The segment distance is 1, and 1 < 2, so LinePick returns true. Calling Reverse gives start (10,0,0) and end (0,0,0). The segment covers the same ground, the distance is still 1, and the pick is still true, but the aqua marker now renders at x = 10. If I instead set EndLocation to (10,10,0), the same point (5,1) lies about 2.83 from the diagonal segment, since |5 − 1| divided by √2 is about 2.83 and the projection falls inside the segment. That is not below 2, so LinePick returns false on the very next call without any new Line being built. Under the present code this last case cannot happen at all, because the end cannot be changed.

Edge cases are mostly about what is passed in. The constructor never checked its arguments, and the new setters follow the same rule. If Vector3 is a reference type, assigning null would fail later in drawing, exactly as passing null to the constructor does today. Sharing one Vector3 instance between both ends is as legal as the callers that already build a line from the same location twice. Reverse on a zero-length line swaps two equal points and still raises the event once, which keeps the "one change, one notification" rule simple.

Compatibility holds for existing code. The constructor signature and the property names and types are unchanged, and both getters return the same fields. Adding setters and public members cannot break any existing call that builds a Line from two Vector3 values. The colour statics and their defaults are untouched. Nothing here touches saved data or output formats. The actions that rebuild lines per move keep working as they are, and moving them to in-place updates is a separate step for those files.

A test should pin down several things. Setting StartLocation or EndLocation changes what the getter returns and raises LocationChanged once. SetLocations updates both ends before the single event fires, so a handler reading both properties sees the new pair. Reverse swaps the getters and raises once. LinePick after an end is moved uses the new geometry, as in the (5,1) example going from true to false. It should also check that a distance exactly equal to range is still not a pick.

@@ -1,5 +1,6 @@
 /*
- * Represents a straight segment between two 3D points, stored as given. It draws one line between
+ * Represents a straight segment between two 3D points. The points start as given and can later be
+ * replaced or swapped in place, with a notification after each change. It draws one line between
  * them, marks both ends, and treats a point as picked when its XY distance to the line falls below
  * a tolerance.
  */
@@ -20,19 +21,33 @@
     /// <summary>直線終点</summary>
     Vector3 m_endLocation;
     /// <summary>
-    /// 直線始点取得
+    /// 直線始点取得・設定
     /// </summary>
     public Vector3 StartLocation
     {
       get { return m_startLocation; }
+      set
+      {
+        m_startLocation = value;
+        OnLocationChanged();
+      }
     }
     /// <summary>
-    /// 直線終点取得
+    /// 直線終点取得・設定
     /// </summary>
     public Vector3 EndLocation
     {
       get { return m_endLocation; }
+      set
+      {
+        m_endLocation = value;
+        OnLocationChanged();
+      }
     }
+    /// <summary>
+    /// 始点・終点変更時に発生
+    /// </summary>
+    public event EventHandler LocationChanged;
     /// <summary>
     /// These static colours are shared by every line, and the readonly defaults keep their starting
     /// values.
@@ -60,11 +75,45 @@
       m_endLocation = endLocation;
     }
     /// <summary>
+    /// 始点と終点をまとめて設定
+    /// </summary>
+    /// <param name="startLocation">始点の位置</param>
+    /// <param name="endLocation">終点の位置</param>
+    public void SetLocations(Vector3 startLocation, Vector3 endLocation)
+    {
+      // Both ends change before the event fires, so a listener never sees a half-updated line.
+      m_startLocation = startLocation;
+      m_endLocation = endLocation;
+      OnLocationChanged();
+    }
+    /// <summary>
+    /// 始点と終点を入れ替え
+    /// </summary>
+    public void Reverse()
+    {
+      Vector3 temp = m_startLocation;
+      m_startLocation = m_endLocation;
+      m_endLocation = temp;
+      OnLocationChanged();
+    }
+    /// <summary>
+    /// 位置変更通知
+    /// </summary>
+    protected virtual void OnLocationChanged()
+    {
+      EventHandler handler = LocationChanged;
+      if(handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+    /// <summary>
     /// 描画
     /// </summary>
     protected override void RenderObject()
     {
-      // Draws directly from the two stored points; no vertex list is kept.
+      // Draws directly from the two stored points; no vertex list is kept, so changes made in place
+      // show on the next render.
       DrawLine(m_startLocation, m_endLocation);
     }
     /// <summary>
@@ -75,7 +124,8 @@
     protected override void RenderPoint(Color frameColor, float size)
     {
       float sizeFrame = size + PointFrameSize;
-      // The end marker is drawn before the start marker.
+      // The end marker is drawn before the start marker. Colours follow the roles, so after Reverse
+      // the start colour sits on the point that used to be the end.
       DrawPoint(m_endLocation,    frameColor, sizeFrame, EndPointColor,     size);
       DrawPoint(m_startLocation,  frameColor, sizeFrame, StartPointColor,   size);
     }
@@ -88,7 +138,7 @@
     public override bool LinePick(Vector2 point, double range)
     {
       // Picking ignores Z and compares both ends and the point in XY. The comparison is strict, so
-      // a distance equal to range does not count.
+      // a distance equal to range does not count. The current ends are read on every call.
       if(Math.Abs(MathUtility.CalculateDistanceLineSegmentAndPoint(m_startLocation.ToVector2(),
                                                                    m_endLocation.ToVector2(),
                                                                    point)) < range)
